A screen that lists SubstituicaoTributaria records page by page has to count and list in separate calls, repeat the same key and filter in both, and turn a page number into an offset itself. If the arguments drift apart, total and page disagree. If a narrower filter leaves the requested page past the end, the offset points at nothing. We want a numbered page and its total from a single call, filtered or unfiltered, that falls back to the nearest existing page, reports which page it served, and rejects a page size below one. Existing calls must behave as they do now.

The class describes itself as read-only access with paging and counting, where every method creates a data object and returns its result unchanged. That makes paging a set of separate parts: one call gives a list, another gives a number. The comment on the filtered Count admits the catch, since totals and pages line up only when both calls get equal arguments. Nothing enforces that equality, so each caller has to keep chave and filtro in step by hand.

The second gap is the arithmetic between a page number and an offset. Paging here works in terms of skip and take, while a screen usually thinks in page numbers. Every caller that shows numbered pages therefore probably multiplies for itself, and has to decide what to do when the number no longer fits the total. Because the total comes from a different call, it is easy to forget that check.

Take 45 matching records, a page size of 20 and a request for page 5. Today the caller works out an offset of 80, asks for 20 records from there, and should get an empty list while Count still says 45. With GetPage the total is 45, the last page is (45 - 1) / 20 + 1, which is 3, so page becomes 3, the offset is 40 and the remaining five records come back. A request for page 0 would give an offset of -20 if multiplied naively; now it becomes page 1 with an offset of 0.

I put this in two GetPage methods, one unfiltered and one taking chave and filtro, each built on the class's own Count and GetAll. Calling those keeps the handling of Credentials in the methods that already do it, and passing one set of arguments to both is exactly what guarantees the match. I considered moving the offset correction into the existing paged GetAll, but its callers pass raw skip values and may rely on getting exactly that range, so it has to stay a plain pass-through.

The page goes in by ref because the caller needs to know which page it really received; otherwise a pager would highlight page 5 above the rows of page 3. The total comes back through an out parameter. A small result type would carry the same three things, but it would be one more public type for a single class, and the parameters are enough here.

The shared arithmetic lives in a private NearestPage, so the two methods cannot round differently. Subtracting one before dividing keeps an exact multiple right: 40 records at 20 per page give 2 pages, not 3. An empty result counts as having page 1, so the offset is 0 and the list is simply empty. Since the page is limited to the last one before the multiplication, even a huge page number cannot overflow the offset. A page size below one has no sensible meaning and would break the division, so it raises ArgumentOutOfRangeException, and page keeps the caller's value in that case.

Two limits remain. The count and the list are still separate reads, so a record inserted or deleted between them can make the total differ slightly from the rows; closing that would take work in the data layer. I also assume that skip means a number of records to pass over, starting from zero, which the name strongly suggests but which still has to be checked against the data layer. The opening comment has to change as well, because GetPage does more than hand back one result unchanged.

Tests should pin down the first page, a partly filled last page, a page beyond the end, page 0 or a negative one, an exact multiple of the page size, and an empty list, checking page and total as well as the rows. One filtered case should confirm that total equals Count for the same chave and filtro, and another that a page size of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Read-only business access to SubstituicaoTributaria records: lookup by ID, listing, paging and
- * counting, with no save or delete. Each method creates a new data.SubstituicaoTributaria holding
- * this object's Credentials and returns its result unchanged.
+ * counting, with no save or delete. Get, GetAll and Count each create a new
+ * data.SubstituicaoTributaria holding this object's Credentials and return its result unchanged.
+ * GetPage combines Count and GetAll to serve a numbered page together with its total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// One page of the unfiltered list, numbered from 1, with the unfiltered count in total.
+        /// A page outside the list is replaced by the nearest existing one, returned in page.
+        /// </summary>
+        public List<entities.SubstituicaoTributaria> GetPage(string sortExpression, ref int page, int pageSize, out int total)
+        {
+            total = Count();
+            page = NearestPage(page, pageSize, total);
+            return GetAll(sortExpression, (page - 1) * pageSize, pageSize);
+        }
+
+        /// <summary>
         /// Filtered by a key string and a filter entity, with matching done in the data layer.
         /// </summary>
         public List<entities.SubstituicaoTributaria> GetAll(string chave, entities.SubstituicaoTributaria filtro)
@@ -78,6 +90,16 @@
         }
 
         /// <summary>
+        /// Filtered form of GetPage: the same chave and filtro select the page and its total.
+        /// </summary>
+        public List<entities.SubstituicaoTributaria> GetPage(string chave, entities.SubstituicaoTributaria filtro, string sortExpression, ref int page, int pageSize, out int total)
+        {
+            total = Count(chave, filtro);
+            page = NearestPage(page, pageSize, total);
+            return GetAll(chave, filtro, sortExpression, (page - 1) * pageSize, pageSize);
+        }
+
+        /// <summary>
         /// Counts with the same chave and filtro as the filtered GetAll, so totals and pages line
         /// up when both get equal arguments.
         /// </summary>
@@ -87,5 +109,20 @@
             int count = data.Count(chave, filtro);
             return count;
         }
+
+        /// <summary>
+        /// Limits page to the range from 1 to the last page that total records fill.
+        /// </summary>
+        private static int NearestPage(int page, int pageSize, int total)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // An empty list still has page 1, so the offset never becomes negative.
+            int lastPage = total > 0 ? (total - 1) / pageSize + 1 : 1;
+            return Math.Min(Math.Max(page, 1), lastPage);
+        }
     }
 }
